Saving equipment overwrites the only data file in place: it is truncated first and then rewritten. If the save fails part-way, the stored equipment list is left cut short and is effectively lost. A failed save should leave the existing data intact, and the previous data should be kept as a backup.

Today SaveEquipment opens the data file with OpenOrCreate and closes it, then reopens it with Truncate and writes the records into it. From the moment of truncation, the only copy of the user's equipment is whatever has been written so far. Any exception inside the loop leaves a cut-off file behind. A null ProtectionDevice is one example, since BinaryWriter.Write throws ArgumentNullException for a null string; a full disk is another.

Take a list of two records where the second has a null ProtectionDevice. The current lines write the whole first record and the second record's fields up to SystemVoltage, then throw. The file now ends mid-record. GetEquipmentList would most likely hit end of stream while reading the second record, clear its list and return nothing. Both records are gone. With the new lines, the same call writes into a temporary file, which is deleted on failure. The real data file is never touched, and the exception still reaches the caller as before. A clean save of the same two records, with the second fixed, swaps the temporary file in and leaves the previous contents in a backup file.

I write to a temporary file in the same folder and then swap it in. File.Replace does the swap when the data file already exists and keeps the old one under the backup name. When there is no data file yet, as on first save or during conversion from the old format, File.Move puts the temporary file in place instead, because Replace requires the destination to exist. Using FileMode.Create for the temporary file also removes the OpenOrCreate-then-Truncate dance, so that comment goes away. I add a catch to the method's try/finally, but the catch only closes the writer, deletes the temporary file and rethrows, so callers still see exactly the same exceptions.

The record layout is unchanged, so GetEquipmentList and the conversion path work as they do now. Conversion still checks only the old and new data file names, and the backup and temporary names differ from them. A test should cover two cases. A save with a null string field must leave the earlier saved list readable through GetEquipmentList. A second successful save must produce a backup holding the previous data.

@@ -23,6 +23,8 @@
         private static string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/afav50";
         private static string oldFileName = folderPath + "/equipment.dat";
         private static string newFileName = folderPath + "/equipment-data.dat";
+        private static string backupFileName = folderPath + "/equipment-data.bak";
+        private static string tempFileName = folderPath + "/equipment-data.tmp";
         /// <summary>
         /// Reads every old-format record until PeekChar reports end of stream with -1, saves the
         /// list in the new format, then deletes the old file.
@@ -124,11 +126,9 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            // FileMode.Truncate throws if the file does not exist, so it is first opened with
-            // OpenOrCreate and closed to make sure it exists before being truncated.
-            BinaryWriter writer = new BinaryWriter(new FileStream(newFileName, FileMode.OpenOrCreate, FileAccess.Write));
-            writer.Close();
-            writer = new BinaryWriter(new FileStream(newFileName, FileMode.Truncate, FileAccess.Write));
+            // Writes into a temporary file first, so a failure part-way through leaves the
+            // existing data file untouched.
+            BinaryWriter writer = new BinaryWriter(new FileStream(tempFileName, FileMode.Create, FileAccess.Write));
             try
             {
                 // Writes each record's fields in exactly the order GetEquipmentList reads them;
@@ -148,10 +148,25 @@
                     writer.Write(equip.ReducedArcDuration);
                 }
             }
+            catch
+            {
+                writer.Close();
+                File.Delete(tempFileName);
+                throw;
+            }
             finally
             {
                 writer.Close();
             }
+            // Swaps the finished file in; the previous data file is kept as a backup.
+            if (File.Exists(newFileName))
+            {
+                File.Replace(tempFileName, newFileName, backupFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, newFileName);
+            }
         }
     }
 }
